Disposing an annotation symbol type set iterator part way through a walk does not free the native iterator it holds, so that unmanaged memory is lost. The same happens when an abandoned iterator is finalized. Both disposal and finalization should release the native iterator, in either walking direction. A disposed iterator then has no current element. This matters in long sessions that stop many walks early.

The base class has a ReleaseResources method with an empty body, and Dispose calls it only when disposing is true. With disposing false, Dispose goes straight to base.Dispose. So neither path in this class frees the native iterator, although the class declares the abstract operations that manage it. If a walk is abandoned after its first element and nobody calls Reset, the unmanaged block probably stays allocated for the life of the process. The garbage collector can't help, because it only sees a pointer field.

I want ReleaseResources in the base class to call deleteIterator, and Dispose to call ReleaseResources whatever the flag says. The set hands out both a forward and a reverse iterator typed as this base class, so one virtual call here covers both directions. The alternative is to free the block separately in each derived class, but that duplicates the same cleanup and leaves two places to keep in step. Calling Reset would also work, but it is a public virtual member with enumerator semantics, and I would rather not tie cleanup to it.

The finalizer path needs the most care. Managed objects that have finalizers of their own shouldn't be used there, but the iterator block is unmanaged memory owned by this object, which is exactly what that path exists to release. I expect deleteIterator to touch only its own pointer and to do nothing when there is no iterator; that still has to be checked, because a second Dispose, or a Dispose after Reset, depends on it. base.Dispose stays in a finally block, so it runs even if the release throws, and now that holds for both values of the flag.

Take an iterator that has been advanced once and so holds one native block. Under the present lines, Dispose(true) runs an empty method and then base.Dispose, and the block is still allocated; Dispose(false) runs base.Dispose alone, with the same result. Under the new lines both calls reach deleteIterator first, the block is freed, and base.Dispose follows. For an iterator that was never advanced, both calls should find nothing to free and simply continue to base.Dispose.

A caller can notice one difference. Reading Current after Dispose should now fail as it does before the first MoveNext, where today it probably still reads through the leftover iterator. Calling MoveNext on a disposed object probably starts a new walk, which is misuse I leave alone. A test should advance an iterator once, dispose it, and check that no native iterator remains, for both directions and both values of disposing. It should also dispose twice, and dispose after Reset, to pin down that the block is never freed a second time.

@@ -46,8 +46,13 @@
 
       private protected abstract AnnotationSymbolType fromIterator();
 
+      /// <summary>
+      /// Frees the native iterator that a walk leaves behind when it is abandoned without a Reset.
+      /// The call is virtual, so it covers the forward and the reverse iterator alike.
+      /// </summary>
       private void ReleaseResources()
       {
+         deleteIterator();
       }
 
       /// <summary>
@@ -114,20 +119,14 @@
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-         // When disposing, base.Dispose sits in finally so it still runs if ReleaseResources
-         // throws. The finalizer path skips ReleaseResources.
-         if (disposing)
-         {
-            try
-            {
-               ReleaseResources();
-            }
-            finally
-            {
-               base.Dispose(disposing);
-            }
-         }
-         else
+         // The native iterator is unmanaged memory, so it is released on the finalizer path as
+         // well as when disposing. base.Dispose sits in finally so it still runs if
+         // ReleaseResources throws.
+         try
+         {
+            ReleaseResources();
+         }
+         finally
          {
             base.Dispose(disposing);
          }
